The screen fader gives no way to learn when a fade has finished. Callers that need to act afterwards have to guess by waiting for the pre-delay plus the duration themselves. That guess goes wrong whenever Time.timeScale is not 1, because the fade's ramp runs on unscaled time. FadeIn and FadeOut should optionally take a completion action. It runs once the fade has really finished: after the image is hidden for a fade-in, and once the screen is fully covered for a fade-out, before any scene load begins. Existing calls must behave exactly as they do today.

Today FadeIn and FadeOut set the starting color, enable the image and start a coroutine by its string name. CoroutineFadeIn waits for fadeInPreDelay with WaitForSeconds, which counts scaled time. It then lowers alpha over duration using Time.unscaledDeltaTime, sets alpha to zero and disables the image. CoroutineFadeOut does the mirror ramp, sets the image to defaultImageColor and, if a scene name was given, loads it asynchronously and waits for the load to finish. Neither coroutine tells anyone when it is done. The public methods return immediately.

In the rest of the program, at least one caller waits with WaitForSeconds(screenFader.fadeOutPreDelay + screenFader.duration) to learn when a fade-out is complete. Another waits WaitForSeconds(FadeBehaviour.duration) before fading in. Those waits run on scaled time, but the ramp does not. Take fadeOutPreDelay 0.2, duration 1.0 and Time.timeScale 0.5. The fader's pre-delay lasts 0.4 real seconds and the ramp 1.0 real second, so the screen is covered after about 1.4 seconds. The caller's WaitForSeconds(1.2) lasts 2.4 real seconds, a full second late. With timeScale 0 the caller never resumes. The fader's own pre-delay also never ends then, unless it is zero. The unscaled ramp suggests the class is meant to work under slowed or paused time, so the caller's guess is the weak point. The fader is the only place that knows when the fade really ends.

I add overloads FadeIn(System.Action onComplete) and FadeOut(string nextScene, System.Action onComplete). The existing FadeIn() and FadeOut(string) forward to them with null, and FadeOut() still calls FadeOut(""). Callers using the old signatures, including any inspector-wired events that need parameterless or single-string methods, get exactly what they get now. Overload resolution stays clean. FadeIn(null) resolves to the Action overload because it is the only one with a parameter, and FadeOut("") still picks the single-string version. I write System.Action in full rather than adding a using System, so Object or Random can never become ambiguous with UnityEngine's types.

The awkward part is getting the callback into the coroutine. The coroutines are started by string name. That form takes at most one argument, and CoroutineFadeOut already uses it for the scene name. I could switch to StartCoroutine(CoroutineFadeOut(nextScene, onComplete)). But code elsewhere may stop these fades with StopCoroutine by name, and that only works on coroutines started by string, so I keep the string form. Instead I keep two private fields, pendingFadeInCallback and pendingFadeOutCallback. The public method sets the field just before StartCoroutine. The first lines of the coroutine, before any yield, copy the field into a local and clear it. Unity runs a coroutine body synchronously up to its first yield inside the StartCoroutine call, so each coroutine claims exactly the callback its own call stored. Two overlapping FadeIn calls therefore each fire their own callback when their own ramp ends. They do not swap callbacks or fire one twice.

Timing has to be exact. For a fade-in, the callback runs after alpha is forced to 0 and image.enabled is set to false, so a callback that enables gameplay input never sees a half-covered screen. For a fade-out, the callback runs right after image.color = defaultImageColor and before LoadSceneAsync is called. I considered running it after the load completes. But a fader that is not kept across scenes is destroyed with the old scene, its coroutine stops, and the callback would silently never run. Running it while the screen is fully covered and the object still exists is the only moment I can promise. It is also the moment the existing caller's wait tries to approximate. I state this order in comments on the new overload and at the call site in the coroutine.

The early return when image is null needs a decision. For the old signatures nothing changes, because they pass null. For the new overloads, silently returning would leave a caller waiting forever, so I run onComplete at once and return. In the fade-out case no scene is loaded, as before. I describe this in the comment above each overload.

Other edge cases are fine. If the callback throws, the exception surfaces inside the coroutine, as any other error there would, and for a fade-out the scene load is not started. That is acceptable, because the caller's own code failed. Duration 0 still works: the ramp loop is skipped and the callback runs right after the pre-delay. I leave the scaled pre-delay alone. Changing it would alter existing timing that callers tune through fadeInPreDelay and fadeOutPreDelay, and the callback reports the true end whatever clock the delay uses. The comment about WaitForSeconds counting scaled time stays true.

The callback fields are private and new, and no public name changes. defaultImageColor, duration and both pre-delay fields keep their meaning. Callers can move from WaitForSeconds guesses to the callback at their own pace, and nothing forces it.

A test should pin down a few things. With timeScale at 1 the fade-in callback fires on the first frame where image.enabled is false, and not before. The fade-out callback fires when alpha equals defaultImageColor.a and before the active scene changes. Two FadeIn calls issued a frame apart each invoke their own action exactly once. A null image invokes the action immediately. A useful extra case sets timeScale to 0.5 with fadeOutPreDelay 0 and duration 1.0. The callback then arrives after about one real second, where the caller's current WaitForSeconds(1.0) takes two.

@@ -19,6 +19,11 @@
 
     public Color defaultImageColor = Color.black;
 
+    // Completion actions handed to the coroutine that is about to start. Each coroutine claims its
+    // own action before its first yield, so an overlapping call cannot take an earlier one.
+    private System.Action pendingFadeInCallback;
+    private System.Action pendingFadeOutCallback;
+
     void Awake()
     {
         if (image == null)
@@ -38,12 +43,24 @@
 
     public void FadeIn()
 	{
+		FadeIn(null);
+	}
+
+	// Runs onComplete once the image is fully transparent and hidden. If there is no image to
+	// fade, onComplete runs at once.
+	public void FadeIn(System.Action onComplete)
+	{
 		if (image == null)
+		{
+			if (onComplete != null)
+				onComplete();
 			return;
+		}
 
 		image.color = defaultImageColor;
 		image.enabled = true;
 
+		pendingFadeInCallback = onComplete;
 		StartCoroutine("CoroutineFadeIn");
 	}
 
@@ -54,8 +71,19 @@
 
 	public void FadeOut(string nextScene)
 	{
+		FadeOut(nextScene, null);
+	}
+
+	// Runs onComplete once the image reaches full defaultImageColor, before nextScene starts
+	// loading. If there is no image to fade, onComplete runs at once and no scene is loaded.
+	public void FadeOut(string nextScene, System.Action onComplete)
+	{
 		if (image == null)
+		{
+			if (onComplete != null)
+				onComplete();
 			return;
+		}
 
 		Color tempColor = defaultImageColor;
 		tempColor.a = 0f;
@@ -63,11 +91,16 @@
 		image.color = tempColor;
 		image.enabled = true;
 
+		pendingFadeOutCallback = onComplete;
         StartCoroutine("CoroutineFadeOut", nextScene);
     }
 
 	IEnumerator CoroutineFadeIn()
 	{
+		// Runs before the first yield, so it still belongs to the FadeIn call that started it.
+		System.Action onComplete = pendingFadeInCallback;
+		pendingFadeInCallback = null;
+
 		// The pre-delay uses WaitForSeconds, which counts scaled time, unlike the ramp below.
 		yield return new WaitForSeconds(fadeInPreDelay);
 
@@ -88,10 +121,17 @@
         image.color = tempColor;
 
 		image.enabled = false;
+
+		if (onComplete != null)
+			onComplete();
 	}
 
 	IEnumerator CoroutineFadeOut(string nextScene)
 	{
+        // Runs before the first yield, so it still belongs to the FadeOut call that started it.
+        System.Action onComplete = pendingFadeOutCallback;
+        pendingFadeOutCallback = null;
+
         yield return new WaitForSeconds(fadeOutPreDelay);
 
         Color tempColor = defaultImageColor;
@@ -108,6 +148,10 @@
 
         image.color = defaultImageColor;
 
+        // Runs before any scene load starts, while this object still exists in the current scene.
+        if (onComplete != null)
+            onComplete();
+
         // A null or empty scene name only fades out.
         if (!string.IsNullOrEmpty(nextScene))
         {
